The copy-settings flow can leave the page unusable. The button handler disables the tree, the parameters panel, the copy button and the wizard buttons, and it shows the progress bar. Copy only undoes this at the end of its normal path. If no source row is selected, if a list box has no ID table, or if an exception is caught, the page stays locked and the progress bar stays up. The communication layer's exception messages also stay switched off. An exception in the handler leaves the refresh timer stopped. Every way out should hand the page back. The one exception is a communications failure that asks the application to exit.

Today the copy button handler runs the whole flow in one try block. It stops the timer, shows the dialog and, if a copy was chosen, locks the page. It then calls Copy, fires the timer callback once and calls StartTimer as the last statement of the try. The catch only logs. The doc comment already admits that an exception before StartTimer leaves the timer stopped. That means the page never refreshes again until something else restarts it.

Copy has the larger gap. The handler disables the tree, the panel, the copy button and the back/next buttons, and makes the progress bar visible, before it calls Copy. Copy re-enables these things only in one block, the one that calls Wizard.EnableDisableAllButtons(true) and sets the three Enabled properties. The progress bar is hidden and the labels restored only after the result message box. Both of those sit deep inside the if that checks the Tags and the source index. So any way out other than the full normal path skips them.

The paths that skip them are easy to reach. If the user closes the dialog with copyToBeDone set but no source row selected, SelectedIndex is -1. The guarding if is false and Copy falls straight through to the end. The handler then continues, calls MethodExecutedOnTimer and restarts the timer, but the tree, the panel and the copy button stay disabled. The same happens if either list box's Tag is null. The outer catch is another such path: an exception in the copy loop or in CopyInstanceSettings ends there with the page locked. The user's only way out is to leave the page, and even the Back and Next buttons are disabled.

The exception-message flag has the same shape. WatbusAPI.showExceptionMessage is set to false just after the ID lists are built. It is set back to true only in the last lines of the normal path. A return on isExit, or a caught exception, leaves it false for the rest of the session. The flag is shared through the WatbusAPI type, so this probably silences error reporting in other pages too.

The fix I want in Copy is a finally block that runs on every way out. It is guided by two locals declared before the try. The first, exceptionMessagesSuppressed, is set to true inside the same lock that turns the messages off. The finally turns them back on only if that happened. If the copy was skipped before that point, the flag is left as the caller had it, rather than forced to true. The second, pageRestored, is set once the normal path has handed the page back. It stops the finally from doing the work twice.

The hand-back itself becomes one small private method called from both places. It does what the two separate blocks did: enable the wizard buttons through Wizard.EnableDisableAllButtons(true), enable the tree, the copy button and the panel, hide the progress bar, and show rangeLabel and label1. Like most other methods in this file, it logs its own exceptions. That way, a failure while restoring cannot escape out of a finally and reach the event loop.

One visible consequence follows. On the normal path, the progress bar is now hidden when the controls are re-enabled, just before the message box, not after the user dismisses it. I prefer one hand-back step over keeping two half-blocks in sync. The message box is modal, so the user can do nothing with the page while it is up either way. Only the moment the bar disappears changes.

I am deliberately not handing the page back when CommunicationsFailureDialog.isExit is set. The file treats that flag as a signal to stop at once: Copy, CheckForUnDiscoveredMenuInstance and the discovery wait loop all return or break on it. The dialog that sets it probably takes charge of what happens next. Re-enabling the wizard buttons under it could fight with that. So the finally restores the page only when pageRestored is false and isExit is false. The exception-message flag is the one thing restored even on exit. It is a shared setting that this method changed, and nothing on the exit path is known to set it back.

An alternative the code suggests is to copy the restore lines in front of each early return, and into the catch and the skipped branch. That is five or six copies of the same seven lines. It is exactly how the present one-path-only bug arose, so the finally is the better shape. Another alternative is to move all the restoring into the click handler after Copy returns. But Copy is public, and the ordering around the message box belongs to Copy, so I keep the responsibility there.

For the handler, StartTimer moves into a finally of its own, wrapped in a try/catch that logs. An exception from StartTimer inside a finally would otherwise leave the event handler, where today every exception is swallowed and logged. The handler's doc comment, and the comment saying Copy re-enables the controls only when it finishes normally, both become false. I reword them to match. The same goes for the comment saying the messages are turned back on only at the end of the normal path, and for the one describing the skipped copy when no source is selected.

Take an example: the user opens the dialog, picks destinations but no source, and confirms. Today SelectedIndex is -1, Copy does nothing, and the tree, panel and copy button remain disabled, with the progress bar visible at value 0. showExceptionMessage was never touched, so it stays true. Afterwards exceptionMessagesSuppressed is still false, so the flag is left alone. pageRestored is false and isExit is false, so the finally hands the page back: controls enabled, bar hidden, labels shown.

A second example: one source, two destinations, and CopyInstanceSettings throws on the second destination. Today the outer catch logs, and the page stays locked with the messages suppressed. Afterwards the catch logs and the finally turns showExceptionMessage back on. Because pageRestored is still false, it also restores the page. No message box appears, exactly as before. A run with isExit set during discovery now ends with the messages re-enabled but the page left as the failure dialog found it.

Tests should pin down these cases. A skipped copy, with no source selected or a null Tag, must leave all four controls enabled and the bar hidden. An exception inside the copy loop must do the same and restore showExceptionMessage to true. An isExit return must restore the flag but not the controls. A normal copy must show the message matching previousResult, exactly as today, with the page already enabled when the box appears. For the handler, a forced exception after StopTimer should still end with the timer running.

Nothing else in the file needs to change. CheckForUnDiscoveredMenuInstance keeps its own stage handling, and the result codes and message texts stay as they are. Other files only reach this class through its constructor, SelectFirstParameter, GetPresentationValue and parameterTreePanel, none of which are affected.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Runs the whole copy flow; the timer is stopped first and restarted at the end whether or
-        /// not a copy was chosen, but an exception before StartTimer leaves it stopped.
+        /// not a copy was chosen, and also when an exception ends the flow early.
         /// </summary>
         private void copySettingsButton_Click(object sender, EventArgs e)
         {
@@ -49,7 +49,8 @@
 
                   // The tree, panel and buttons are disabled because the copy and the discovery
                   // wait pump messages with Application.DoEvents, so user input could otherwise
-                  // reach this page mid-copy; Copy re-enables them when it finishes normally.
+                  // reach this page mid-copy; Copy re-enables them however it ends, except when a
+                  // communications failure has asked the application to exit.
                   DisableBackNextButtons();
                   parameterMenuTreeView.Enabled = false;
                   copySettingsButton.Enabled = false;
@@ -93,7 +94,6 @@
                   MethodExecutedOnTimer(s);  //Initial call to timer first associated method.
               }            
 
-            StartTimer();
        }
             catch (Exception ex)
             {
@@ -101,6 +101,20 @@
                 // handler.
                 string errMsgForLog = "Exception in CopySettingsButton_Click Event of EditSettingsOnLine.cs due to: " + ex.Message;
                 ErrorLog.WriteLogLine( errMsgForLog);
+            }
+            finally
+            {
+                // The timer is restarted however the flow ends, so an exception inside the copy
+                // flow cannot leave the page without its periodic refresh.
+                try
+                {
+                    StartTimer();
+                }
+                catch (Exception ex)
+                {
+                    string errMsgForLog = "Exception in CopySettingsButton_Click Event of EditSettingsOnLine.cs while restarting the timer due to: " + ex.Message;
+                    ErrorLog.WriteLogLine(errMsgForLog);
+                }
             }
         }
 
@@ -232,6 +246,15 @@
             // Collects one message per failed parameter across all destinations; it is shown in
             // the final message box.
             List<string> copyErrors = new List<string>();
+
+            // The click handler locks the page before calling Copy, so every way out of this
+            // method, including the skipped copy, an exception and the early returns, has to hand
+            // the page back; pageRestored records that the normal path has already done so.
+            bool pageRestored = false;
+
+            // Set only once the communication layer's exception messages have been turned off, so
+            // that they are turned back on exactly when this method turned them off.
+            bool exceptionMessagesSuppressed = false;
             
             try
             {
@@ -239,7 +262,7 @@
                 int destinationIndexIntoCopyToListListBox = -1;
 
                 // SelectedIndex is -1 when no source row is chosen; the whole copy is then skipped
-                // without any message.
+                // without any message, and the page is still handed back unlocked.
                 sourceIndexIntoCopyListListBox = copySettings.copyFromListBox.SelectedIndex;
                 ArrayList selectedMenuInstanceIDs = new ArrayList();
                 // Each list box's Tag holds an int array parallel to its rows, mapping a row index
@@ -259,10 +282,11 @@
                     }                    
 
                     // Exception messages from the communication layer are turned off for the copy
-                    // and turned back on only at the end of the normal path.
+                    // and turned back on when this method ends, whichever way it ends.
                     lock (typeof(WatbusAPI))
                     {
                         WatbusAPI.showExceptionMessage = false;
+                        exceptionMessagesSuppressed = true;
                     }
                     
                     if (CommunicationsFailureDialog.isExit == true)
@@ -341,12 +365,10 @@
                         return;
                     }
 
-                    // Re-enables what the click handler disabled, using
-                    // Wizard.EnableDisableAllButtons for the wizard buttons.
-                    Wizard.EnableDisableAllButtons(true);
-                    parameterMenuTreeView.Enabled = true;
-                    copySettingsButton.Enabled = true;
-                    parametersPanel.Enabled = true;
+                    // Hands the page back before the result is reported, so the progress bar is
+                    // already hidden while the message box is up.
+                    RestorePageAfterCopy();
+                    pageRestored = true;
 
                     if (CommunicationsFailureDialog.isExit == true)
                     {
@@ -388,21 +410,52 @@
                             break;
                     }
 
-                    // The progress bar is hidden again and the labels it covered are shown.
-                    scanDevicesProgressBar.Visible = false;
-                    rangeLabel.Visible = true;
-                    label1.Visible = true;
-
+                }
+            }
+            catch (Exception ex)
+            {
+                string errMsgForLog = "Exception in Copy Method of CopySettingsProgressBar.cs due to: " + ex.Message;
+                ErrorLog.WriteLogLine(errMsgForLog);
+            }
+            finally
+            {
+                if (exceptionMessagesSuppressed)
+                {
                     lock (typeof(WatbusAPI))
                     {
                         WatbusAPI.showExceptionMessage = true;
                     }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                string errMsgForLog = "Exception in Copy Method of CopySettingsProgressBar.cs due to: " + ex.Message;
+                }
+
+                // A communications failure that asked the application to exit keeps the page as
+                // it is; every other way out that skipped the normal hand-back does it here.
+                if (!pageRestored && CommunicationsFailureDialog.isExit == false)
+                {
+                    RestorePageAfterCopy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-enables what the copy button handler disabled, using Wizard.EnableDisableAllButtons
+        /// for the wizard buttons, hides the progress bar and shows the labels it covered.
+        /// </summary>
+        private void RestorePageAfterCopy()
+        {
+            try
+            {
+                Wizard.EnableDisableAllButtons(true);
+                parameterMenuTreeView.Enabled = true;
+                copySettingsButton.Enabled = true;
+                parametersPanel.Enabled = true;
+
+                scanDevicesProgressBar.Visible = false;
+                rangeLabel.Visible = true;
+                label1.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                string errMsgForLog = "Exception in RestorePageAfterCopy Method of EditSettingsOnLine.cs due to: " + ex.Message;
                 ErrorLog.WriteLogLine(errMsgForLog);
             }
         }
